Login and sign-up requests go to the wrong address unless the configured API base address ends with a slash. The endpoint path is glued directly onto the base, so a base ending in "/api" produces ".../apiuser/login". A base with stray whitespace or a doubled trailing slash is also passed through untouched.

Both calls should reach the right endpoint whether or not the configured address ends in a slash, with exactly one separator between base and path. When the base address is empty, behaviour should stay as it is today, and building the handler must still never fail.

The handler reads the API base address once in its constructor from BaseFactory.GetBaseURI() and stores it in _baseUrl. The comment there says this is where the GARRETRA_API_URL environment variable takes effect. Login then builds its address as _baseUrl + "user/login", and SignUp builds its own as _baseUrl + "user/signup". That plain concatenation quietly assumes the configured base ends in exactly one slash. Nothing in the constructor or at either call site enforces that.

The address probably comes from an environment variable, so a person types it by hand. A trailing slash is easy to leave off, and a pasted value easily carries a trailing space or newline. With a base ending in "/api", Login today posts to ".../apiuser/login", which is a different path on the server. The failure shows up as a 404 or similar. ResponseHandler then turns that into an ordinary failed BaseModel, so it looks like a server-side problem rather than a configuration one. A base ending in "/api//" gives ".../api//user/login", which some servers and proxies treat differently from the single-slash form. A base ending in "/api/ " with a trailing space gives ".../api/ user/login", which is not even a valid path.

What I want is one place that decides how the base and an endpoint path are joined, used by both Login and SignUp. It should have a rule that does not depend on how the address happened to be written. The rule is simple. Trim surrounding whitespace from the base, strip every trailing slash, strip any leading slash from the path, and put exactly one slash between them.

I want the normalisation of the base to happen once, in the constructor, where the value is read. The existing comment already says the base is fixed per instance, so normalising it there keeps that contract and avoids repeating the work on every request. I will put that in a small static NormalizeBaseUrl and assign its result to _baseUrl. I will adjust the constructor comment so it says the address is read and normalised once, rather than leaving it claiming only a read. The joining itself goes into a BuildUri(string path) instance method, which both endpoints call instead of concatenating.

One alternative the code suggests is System.Uri: build an absolute Uri from the base and combine it with a relative one. That has a trap. Resolving "user/login" against a base ending in "/api" without a trailing slash replaces the last segment, giving ".../user/login" and silently dropping "api". That is exactly the case I am trying to fix. Resolving with a leading-slash path would drop the whole base path. Uri also throws on a base it cannot parse. Right now an odd base still produces some string and lets the rest client report the problem, and I do not want construction or the call to start throwing where it did not before. String joining with explicit slash handling keeps the base path intact and keeps the type of uri a string, which SendAsync already receives today.

Null and empty bases need care. Today, if GetBaseURI() returns null or an empty string, null + "user/login" is simply "user/login", a relative address handed to the rest client. The task explicitly asks me not to change that. So NormalizeBaseUrl maps null, empty, or whitespace-only input to string.Empty without throwing. When _baseUrl is empty, BuildUri returns just the trimmed relative path, without a leading slash, which is still "user/login" as before.

The constructor has to stay safe for another reason. The test suite constructs BasicAuthHandler(null) and only calls GetHeaders. Whatever the test environment's base address is, construction must not throw. A static normaliser that only trims and never validates keeps that true. The container registration of IAuthHandler to BasicAuthHandler in App is unaffected, because the constructor signature does not change.

Here is a concrete example. With a base of "…/api" and no trailing slash, Login today requests "…/apiuser/login". Afterwards, NormalizeBaseUrl leaves "…/api" unchanged, and BuildUri("user/login") gives "…/api/user/login". With a base of "…/api/ " carrying a trailing slash and a space, today's SignUp address is "…/api/ user/signup". Afterwards the base is trimmed to "…/api/" and then to "…/api", and the result is "…/api/user/signup". For the common, correctly written base "…/api/", both the old and the new code produce "…/api/user/login". So working configurations see no difference.

I also want to be clear about what stays the same. GetHeaders does not touch the base address, so the headers, the API key header, and the bearer token logic are unchanged. The connectivity check still runs first and still throws InternetException before any address is built. The content object, the content type, the header dictionary, and the arguments passed to SendAsync are the same except for the uri string. The token storage condition, a successful status with non-null data, is untouched.

There are a few edge cases in the normaliser. TrimEnd('/') removes every trailing slash, so "…/api///" collapses to "…/api". I think that is right, because repeated slashes at the end of a configured base are never meaningful here. A base that is only "/" becomes empty, so the relative path is returned. Today that case would have produced "/user/login", which is no more usable without a host. Leading whitespace is trimmed too, because Trim() is applied before the slash stripping. BuildUri also strips leading slashes from the path, so a future endpoint written as "/user/refresh" joins correctly. The two current paths have no leading slash, so this changes nothing for them.

The file's header comment describes the handler as calling "against the API base address from BaseFactory". I will extend it to say that the address is trimmed of whitespace and trailing slashes once, and that each endpoint path is joined with exactly one slash. A reader of the summary should not assume raw concatenation, and this is behaviour a caller configuring the environment variable would notice.

A test should pin this down without a network. BuildUri and NormalizeBaseUrl are private, so the practical route is probably a fake IRestClient that records the uri passed to SendAsync, with the base address set through whatever BaseFactory reads. That test also has to deal with the Connectivity check, which likely needs a device context. It should cover a base with a trailing slash and one without, asserting the same "…/api/user/login" for both. It should also cover a base with trailing whitespace and repeated slashes. Finally, it should check that constructing with an empty base, and then calling GetHeaders(false), still works and yields only the API key header, as the existing test expects.

@@ -1,6 +1,8 @@
 /*
  * Builds request headers and performs the login and sign-up calls against the API base address
- * from BaseFactory, saving the returned access token in Settings. GetHeaders always adds the API
+ * from BaseFactory, saving the returned access token in Settings. The base address is trimmed of
+ * surrounding whitespace and trailing slashes once, and each endpoint path is joined to it with
+ * exactly one slash. GetHeaders always adds the API
  * key header and, when authentication is required, adds a bearer token read from Settings at call
  * time. Login and SignUp send unauthenticated JSON posts through the injected rest client. They
  * pass each response to ResponseHandler with UTC, null-ignoring serializer settings, and store the
@@ -32,14 +34,42 @@
         public BasicAuthHandler(IRestClient restClient)
         {
             _restClient = restClient;
-            // The base address is read once here, so a later change to the GARRETRA_API_URL
-            // environment variable is not seen by this instance.
-            _baseUrl = BaseFactory.GetBaseURI();
+            // The base address is read and normalised once here, so a later change to the
+            // GARRETRA_API_URL environment variable is not seen by this instance.
+            _baseUrl = NormalizeBaseUrl(BaseFactory.GetBaseURI());
             _serializerSettings = new JsonSerializerSettings
             {
                 DateTimeZoneHandling = DateTimeZoneHandling.Utc,
                 NullValueHandling = NullValueHandling.Ignore
             };
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and any trailing slashes from the configured base address,
+        /// so endpoint paths can be appended with exactly one separator. A missing or blank
+        /// address becomes an empty string rather than an error.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return string.Empty;
+            }
+            return baseUrl.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins an endpoint path to the base address with a single slash, whether or not the
+        /// configured address ended in one. With an empty base the relative path is returned.
+        /// </summary>
+        private string BuildUri(string path)
+        {
+            var relative = path.TrimStart('/');
+            if (_baseUrl.Length == 0)
+            {
+                return relative;
+            }
+            return _baseUrl + "/" + relative;
         }
 
         public async Task RefreshToken()
@@ -66,7 +96,7 @@
             {
                 throw new InternetException();
             }
-            var uri = _baseUrl + "user/login";
+            var uri = BuildUri("user/login");
             var content = new { Username = username, Password = secret };
             var headers = GetHeaders(false);
             var response = await _restClient.SendAsync(HttpMethod.Post, uri, content, "application/json",
@@ -89,7 +119,7 @@
             {
                 throw new InternetException();
             }
-            var uri = _baseUrl + "user/signup";
+            var uri = BuildUri("user/signup");
             var headers = GetHeaders(false);
             var response = await _restClient.SendAsync(HttpMethod.Post, uri, signUpModel, "application/json", headers, default, false, false,
                 null);
